Loading a user's role blacklist can fail permanently. When the value stored under the current key is neither valid JSON nor valid XML, for example truncated or hand-edited text, the XML fallback raises its parse error and nothing handles it. Every later read then fails the same way, because nothing ever overwrites the bad value. Such a value should count as absent, like an unreadable JSON value already does. The user should then get an empty blacklist that is saved in its place. A real service failure must still surface. The three near-identical read paths should share one way of treating unreadable values.

The read path works in stages. GetBlacklistAsync first asks GetJsonBlacklistAsync for the value under "FlowHtml.Roles.Blacklist". If that gives null, it tries GetJsonBlacklistWrongKeyAsync for "Flow3Meta.Roles.Blacklist", then GetXmlBlacklistAsync, which reads the current key again through an XmlStringSerializer. As a last resort it builds an empty RoleBlacklist. Whatever the fallback produces is written back as JSON, so the next read stops at the first stage. Each of the three readers has the same shape: a try block around one GetAsync call and a catch for JsonReaderException that turns a parse failure into null.

For the two JSON readers that catch is right. For the XML reader it is the wrong exception. An XML parser does not throw JsonReaderException when it meets malformed markup. XmlStringSerializer is probably built on XmlSerializer, which reports bad input as an InvalidOperationException whose InnerException is an XmlException. A hand-rolled parser would throw the XmlException directly. Either way, the catch in GetXmlBlacklistAsync never fires for the case it exists to handle. The exception leaves GetBlacklistAsync before the save runs. The workspace controller calls GetBlacklistAsync, so that request fails. Because nothing was saved, the next request walks the same path and fails again, for good.

Take a concrete value. Suppose the current key holds the text "<RoleBlacklist><Roles><string>Admin" and the legacy key is empty. Today the JSON reader throws JsonReaderException and returns null. The legacy reader presumably gets null for a missing key. The XML reader then throws on the unterminated element, and GetBlacklistAsync fails. After the fix the XML failure also yields null. The chain ends in new RoleBlacklist(), that empty list is saved as JSON under the current key, and the caller gets it. The following read finds valid JSON at the first stage and returns the empty list at once.

A well-formed XML value such as a complete RoleBlacklist document is not affected. The JSON reader fails on it and the XML reader parses it. The parsed list is saved as JSON and returned, exactly as today. A valid JSON value is also unaffected and is returned by the first stage without any save.

The simplest patch would add a second catch to GetXmlBlacklistAsync. But the three readers are already copies of one another, differing only in the key, the serializer and now the set of exceptions that mean the text could not be read. I would rather state that pattern once: a private static helper that awaits a read delegate and returns null when a predicate says the exception means the text was unreadable. Each reader then becomes one call naming its key, its GetAsync overload and its predicate. The readers keep their names and their order, and GetBlacklistAsync is untouched apart from its comment. I keep the separate readers instead of folding them into a list of sources, because the ?? chain in GetBlacklistAsync already reads well as the fallback order.

The predicate for the XML stage has to stay narrow. Catching every InvalidOperationException would be dangerous. If the configuration client threw one for a real service fault while an intact XML value sat under the key, the chain would fall through to the empty list and save it over the user's real blacklist. So the XML predicate accepts an XmlException, an InvalidOperationException only when its InnerException is an XmlException, and JsonReaderException so nothing the stage caught before is lost. Everything else still propagates, which matches the existing comment that other exceptions propagate.

The delegates are written as async lambdas that await GetAsync, not as method groups. That way the helper takes a Func<Task<RoleBlacklist>> no matter what awaitable type the client's GetAsync returns. Catching through an exception filter keeps the stack intact for exceptions that are not swallowed. The helper needs XmlException, so System.Xml becomes a new import. Func and Exception already come from System.

Some things the change must leave alone. Neither public signature changes, so the controller's calls to GetBlacklistAsync and SaveBlacklistAsync compile and behave as before. The stored format stays JSON under the same key. The keys themselves, including the legacy one, stay as they are, because saved data depends on them. The comment in GetBlacklistAsync should now say that a value neither format can parse ends in the empty list and gets overwritten. The comment in GetXmlBlacklistAsync about using the same key with XmlStringSerializer stays true and gains a sentence about unreadable XML.

Tests should use a fake IUserConfiguration. With malformed text under the current key and nothing under the legacy key, GetBlacklistAsync should return an empty RoleBlacklist and record one SetAsync with it. With valid XML under the current key it should return the parsed roles and save them. If the XML read throws an InvalidOperationException with no inner XmlException, the exception should propagate and no save should happen, which pins down the narrow filter. A JsonReaderException from the legacy key should still fall through to the XML stage.

One edge case stays as it is. If the legacy key holds malformed JSON, it is treated as absent exactly as today and never cleaned up. That is harmless, because the value saved under the current key stops the chain from reaching it again.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Xml;
 using Newtonsoft.Json;
 using Sputnik.MetaService.Client.Abstractions;
 using WE.Flow.Html.Contracts.Manifests;
@@ -38,7 +39,8 @@
         {
             // Fallback order: JSON under the Flow3Meta key, then XML under the current key, then
             // an empty list; the result is saved as JSON so later reads can find it at the first
-            // step.
+            // step. A value that neither format can parse ends in the empty list and is
+            // overwritten, so it cannot make every later read fail.
             blacklist = await GetJsonBlacklistWrongKeyAsync() ?? await GetXmlBlacklistAsync() ?? new RoleBlacklist();
             await SaveBlacklistAsync(blacklist);
         }
@@ -48,50 +50,48 @@
 
     private async Task<RoleBlacklist> GetJsonBlacklistAsync()
     {
-        RoleBlacklist blacklist;
-        try
-        {
-            // A stored value that fails JSON parsing, such as XML text, is treated as absent so
-            // GetBlacklistAsync moves on to the fallbacks; other exceptions propagate.
-            blacklist = await _userConfiguration.GetAsync<RoleBlacklist>("FlowHtml.Roles.Blacklist");
-        }
-        catch (JsonReaderException)
-        {
-            blacklist = null;
-        }
-
-        return blacklist;
+        // A stored value that fails JSON parsing, such as XML text, is treated as absent so
+        // GetBlacklistAsync moves on to the fallbacks; other exceptions propagate.
+        return await ReadOrNullAsync(
+            async () => await _userConfiguration.GetAsync<RoleBlacklist>("FlowHtml.Roles.Blacklist"),
+            ex => ex is JsonReaderException);
     }
 
     private async Task<RoleBlacklist> GetJsonBlacklistWrongKeyAsync()
     {
-        RoleBlacklist blacklist;
-        try
-        {
-            blacklist = await _userConfiguration.GetAsync<RoleBlacklist>("Flow3Meta.Roles.Blacklist");
-        }
-        catch (JsonReaderException)
-        {
-            blacklist = null;
-        }
-
-        return blacklist;
+        return await ReadOrNullAsync(
+            async () => await _userConfiguration.GetAsync<RoleBlacklist>("Flow3Meta.Roles.Blacklist"),
+            ex => ex is JsonReaderException);
     }
 
     private async Task<RoleBlacklist> GetXmlBlacklistAsync()
     {
-        RoleBlacklist blacklist;
+        // Reads the same key as GetJsonBlacklistAsync, but parses the value with
+        // XmlStringSerializer instead of JSON. Text that is not valid XML either is treated as
+        // absent, so GetBlacklistAsync ends with the empty list instead of failing on every read.
+        return await ReadOrNullAsync(
+            async () => await _userConfiguration.GetAsync<RoleBlacklist>("FlowHtml.Roles.Blacklist", new XmlStringSerializer<RoleBlacklist>()),
+            IsUnreadableXml);
+    }
+
+    private static async Task<RoleBlacklist> ReadOrNullAsync(Func<Task<RoleBlacklist>> read, Func<Exception, bool> isUnreadable)
+    {
         try
         {
-            // Reads the same key as GetJsonBlacklistAsync, but parses the value with
-            // XmlStringSerializer instead of JSON.
-            blacklist = await _userConfiguration.GetAsync<RoleBlacklist>("FlowHtml.Roles.Blacklist", new XmlStringSerializer<RoleBlacklist>());
+            return await read();
         }
-        catch (JsonReaderException)
+        catch (Exception ex) when (isUnreadable(ex))
         {
-            blacklist = null;
+            return null;
         }
+    }
 
-        return blacklist;
+    private static bool IsUnreadableXml(Exception ex)
+    {
+        // Malformed XML surfaces as an XmlException, or as the InvalidOperationException that
+        // XmlSerializer wraps it in; any other InvalidOperationException still propagates.
+        return ex is XmlException
+            || ex is InvalidOperationException { InnerException: XmlException }
+            || ex is JsonReaderException;
     }
 }
